When the game-over panel appears, the buttons pop in and the score labels slide in, but the run's score is already written in full before anything moves. The number that matters most gets no animation of its own. I'd like the score to count up from zero to the final value as the panel opens. The count's length and start delay should be adjustable per panel, and a length of zero should keep today's instant display. The "NEW" record badge should still appear only after the score has finished counting, even if the count is made longer.

Today `Show` writes the final text in one step, `LabelScore.GetComponent<Text>().text = GameManager.Instance.CurScore + "<size=40>m</size>"`. It does this just before it moves the label to x -300 and tweens it back with `iTween.MoveTo` over 0.65 seconds. Everything else on the panel has a timed entrance. The buttons scale in at delays of 0, 0.1, 0.2 and 0.3, the best label trails the score label by 0.1, and the record badge rises at 0.75 and shrinks in from 0.85. The score figure is the one thing with no entrance of its own. It is already complete while its label is still off to the left.

The count-up belongs in this class because `Show` is the one place that knows when the panel opens and what the score is. It should start when `Show` runs and take about as long as the slide, so the default duration is 0.65 seconds. I add two public tuning fields, `ScoreCountTime` and `ScoreCountDelay`, with defaults of 0.65 and 0. This matches how the panel is already set up from outside: the scene setup creates it with `AddComponent<PanelGameOver>()` and then assigns its public fields. A `ScoreCountTime` of zero or less writes the final text at once, exactly as the code does now. That gives an easy way back to the old behaviour.

I considered driving the count with iTween, since the file already uses it for every other motion. iTween's value tween needs an `onupdate` callback that names a method by string, plus a target object to receive it. Reaching for that just to change a text field means more plumbing, not less. A short coroutine is clearer. `System.Collections` is already imported, so `IEnumerator` needs no new import, and `MonoBehaviour.StartCoroutine` is available on the class itself. The coroutine waits out the delay and then steps a normalised time from 0 to 1 over `ScoreCountTime`. It applies an ease-out of 1 − (1 − t)², so the figure slows as it nears the end, in keeping with the `easeOutExpo` slide. Each frame it writes `Mathf.FloorToInt(target * t)` followed by the unit suffix.

The final frame does not use that floored value. It writes `GameManager.Instance.CurScore + ScoreUnit`, the very expression used today. Whatever type `CurScore` has and however it converts to a string, the label ends on exactly the text it shows now. For the in-between values I cast the score to `float`. The explicit cast compiles for any numeric type, and `CurScore` is probably an integer count of metres. I pull the `<size=40>m</size>` suffix into a constant, `ScoreUnit`, so the instant path, the counting frames and the final frame cannot drift apart. The best label keeps its own `<size=30>` suffix and is left alone.

As an example, take a run ending with `CurScore` at 120. Under the present lines the label reads "120<size=40>m</size>" from the first frame. Under the new lines with default settings it reads "0<size=40>m</size>" when `Show` runs. Halfway through the count, at 0.325 seconds, t is 0.5 and the eased value is 0.75, so the label reads "90<size=40>m</size>". At 0.65 seconds it settles on "120<size=40>m</size>". With `ScoreCountTime` set to 0 the label reads "120<size=40>m</size>" at once, as it does today.

For the timing I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The restart handler's comment says it leaves `Time.timeScale` as it is, and the home handler resets it to 1 because it survives the scene load. So the game probably changes the time scale around game over. If the scale were ever low or zero, a scaled count could crawl or never finish, and the real score would not appear. With unscaled time the final value always lands after the configured wall-clock time.

`Show` may run more than once on the same panel instance, and a second call must not leave two counts fighting over the label. I want something that does not depend on which `StopCoroutine` overloads the engine version offers. So I keep an integer `scoreCountId` that every start bumps. Each coroutine holds the id it was started with. It checks that id after every `yield` and quits as soon as the field has moved on, and it writes the final text only if the id still matches. A later `Show` with counting switched off also bumps the id, so it stops an older count before writing the plain text.

A coroutine can only start on an object that is active in the hierarchy. `Show` calls `this.gameObject.SetActive(true)` first, but that does not help if a parent of the panel is inactive, and `StartCoroutine` would then fail. The start path therefore checks `activeInHierarchy` along with the duration. If either check fails, it falls back to writing the final text directly, as today. If the panel is deactivated part-way through a count, Unity stops the coroutine. The next `Show` begins a fresh count from zero, which is what a fresh game-over should look like anyway.

The record badge has to move with the count. Today its rise starts at a fixed 0.75 seconds and its shrink at 0.85. That works only because the slide ends at 0.65. If someone sets `ScoreCountTime` to 2, the "NEW" badge would land while the score still reads about two thirds of its value, which undercuts the point of the badge. So the badge's start becomes the later of 0.75 and 0.1 seconds after the count ends. The shrink still follows 0.1 seconds after that start, and both `iTween` calls take the computed delay instead of their literals.

With the defaults the count ends at 0 + 0.65, and 0.65 + 0.1 gives 0.75. The badge therefore keeps its current 0.75 and 0.85 timings exactly. The end time comes from a small helper. It returns zero when counting is off, so the badge falls back to 0.75. Otherwise it returns the delay clamped at zero plus the duration. The clamp matches the coroutine, where a negative delay simply skips the wait loop.

Several comments have to change to stay true. The comment above the badge currently gives the fixed 0.75, 0.85 and 1.0 times. It becomes a description of the computed start, the 0.1-second rise and the 0.15-second shrink. The comment about the labels being moved to x -300 gains a sentence saying that the score figure counts up while it slides in. The new fields carry comments stating their units and what zero means.

Nothing else in the panel changes. The button wiring in `Start`, the button scale tweens, the best label text and slide, and the click and toggle handlers are untouched. The public fields that the scene setup assigns keep their names and types. The new fields have defaults, so existing setup code compiles and gets the count-up without extra lines. Restart and home still reload `GameScene`, which tears the panel and any running count down with it.

A test should pin down several points. With `ScoreCountTime` at 0, the label's text right after `Show` is exactly `CurScore` plus the suffix. With the default settings, the text right after `Show` is "0" plus the suffix. After the count has run, the text equals the old expression exactly. A second `Show` during a count leaves only the newer count writing, so the label ends on the newer score and is never overwritten by the stale one.

Two timing checks are also worth having. With `OverBest` true and `ScoreCountTime` at 0.65, the badge's move delay is 0.75 and its scale delay is 0.85. Raising `ScoreCountTime` to 2 pushes them to 2.1 and 2.2. The inactive-parent case should fall back to the instant text rather than throw.

@@ -19,6 +19,18 @@
 	public GameObject BtnFB;
 
 	public GameObject LabelNew;
+
+	// Seconds the score label takes to count up from zero to the final score. Zero or less
+	// writes the final score at once.
+	public float ScoreCountTime = 0.65f;
+
+	// Seconds to wait after Show before the score starts counting.
+	public float ScoreCountDelay = 0f;
+
+	private const string ScoreUnit = "<size=40>m</size>";
+
+	// Bumped on every start so a count left over from an earlier Show stops writing the label.
+	private int scoreCountId = 0;
 
 	void Start ()
 	{
@@ -83,11 +95,11 @@
 		iTween.ScaleTo(BtnHomeInOver, iTween.Hash("delay", 0.1f, "scale", new Vector3 (1, 1, 1), "time", 0.65f, "easetype", iTween.EaseType.easeInOutBack));
 
 		LabelBest.GetComponent<Text>().text = LocalDatalManager.Instance.BestScore + "<size=30>m</size>";
-		LabelScore.GetComponent<Text>().text = GameManager.Instance.CurScore + "<size=40>m</size>";
+		StartScoreCount();
 
 
 		// Each label is moved to x -300 and tweened back to its laid-out x. The best label starts
-		// 0.1 seconds later.
+		// 0.1 seconds later. The score figure counts up while its label slides in.
 		Vector3 scorePos = LabelScore.transform.position;
 		float x = scorePos.x;
 		scorePos.x = -300;
@@ -101,21 +113,23 @@
 		LabelBest.transform.position = bestPos;	
 		iTween.MoveTo (LabelBest, iTween.Hash ("delay",0.1f, "x", bestX,  "time", 0.65f, "easetype", iTween.EaseType.easeOutExpo));
 
-		// The new-record badge rises from one screen height below starting at 0.75 seconds and
-		// arrives at 0.85. It then shrinks from 15 times its size to normal by 1.0 seconds.
+		// The new-record badge rises from one screen height below, taking 0.1 seconds to arrive,
+		// then shrinks from 15 times its size to normal over 0.15 seconds. It starts at 0.75
+		// seconds, or 0.1 seconds after the score count ends if that is later.
+		float badgeDelay = Mathf.Max(0.75f, ScoreCountEndTime() + 0.1f);
 		if (GameManager.Instance.OverBest) {
 			LabelNew.SetActive(true);
 
 
 			LabelNew.transform.localScale = new Vector3 (15, 15, 15);
-			iTween.ScaleTo(LabelNew, iTween.Hash("delay", 0.85f, "scale", new Vector3 (1, 1, 1), "time", 0.15f, "easetype", iTween.EaseType.easeOutExpo));
+			iTween.ScaleTo(LabelNew, iTween.Hash("delay", badgeDelay + 0.1f, "scale", new Vector3 (1, 1, 1), "time", 0.15f, "easetype", iTween.EaseType.easeOutExpo));
 
 
 			Vector3 newPos = LabelNew.transform.position;
 			float y = newPos.y;
 			newPos.y = -Screen.height;
 			LabelNew.transform.position = newPos;	
-			iTween.MoveTo (LabelNew, iTween.Hash ("delay",0.75f, "y", y,  "time", 0.10f, "easetype", iTween.EaseType.easeOutExpo));
+			iTween.MoveTo (LabelNew, iTween.Hash ("delay",badgeDelay, "y", y,  "time", 0.10f, "easetype", iTween.EaseType.easeOutExpo));
 
 		}
 		else {
@@ -127,6 +141,62 @@
 	}
 	
 	
+	// Seconds after Show at which the score count writes its final value.
+	float ScoreCountEndTime() {
+		if (ScoreCountTime <= 0) {
+			return 0;
+		}
+		return Mathf.Max(0, ScoreCountDelay) + ScoreCountTime;
+	}
+
+
+	void StartScoreCount() {
+		scoreCountId++;
+
+		// Coroutines need an object active in the hierarchy; otherwise write the final score.
+		if (ScoreCountTime <= 0 || !this.gameObject.activeInHierarchy) {
+			LabelScore.GetComponent<Text>().text = GameManager.Instance.CurScore + ScoreUnit;
+			return;
+		}
+
+		StartCoroutine(CountScore(scoreCountId));
+	}
+
+
+	IEnumerator CountScore(int id) {
+		Text label = LabelScore.GetComponent<Text>();
+		float target = (float)GameManager.Instance.CurScore;
+		label.text = "0" + ScoreUnit;
+
+		// Unscaled time, so the count still finishes if Time.timeScale is below 1 here.
+		float wait = ScoreCountDelay;
+		while (wait > 0) {
+			yield return null;
+			if (id != scoreCountId) {
+				yield break;
+			}
+			wait -= Time.unscaledDeltaTime;
+		}
+
+		float elapsed = 0;
+		while (elapsed < ScoreCountTime) {
+			if (id != scoreCountId) {
+				yield break;
+			}
+			float t = elapsed / ScoreCountTime;
+			// Ease out so the figure slows as it nears the final score.
+			t = 1 - (1 - t) * (1 - t);
+			label.text = Mathf.FloorToInt(target * t) + ScoreUnit;
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		if (id == scoreCountId) {
+			label.text = GameManager.Instance.CurScore + ScoreUnit;
+		}
+	}
+
+
 	void OnClick(GameObject sender)
 	{	
 		AudioManager.Instance.PlayBtnEffect();
